In the serial dialogue class, an exchange can end in error in nine places, and each one spells out by hand which flags to raise and which event to signal. The code that starts a read and waits for its chunk also exists twice, and the send and receive steps sit inside delegates that are invoked on the spot. If one copy misses a flag or signals the wrong event, the caller gets a wrong result or waits forever. Please make failure handling and chunk reading each live in one place, with results, timeouts and signalling order unchanged for callers.

The exchange reports its outcome through two flags and two events on StateObject. HasError says that something went wrong, TimeoutError says that the reason was time, and sendDone or receiveDone releases whoever waits. Each failing path writes that sequence out itself, so the rule of raising the flags first and setting the event last exists only as a habit repeated across the methods.

I count nine such places. Receive has two, one for a wait that runs out and one for an exception. ReceiveCallback has four: a read of zero bytes, a following read that times out, a port that is no longer open, and the catch at the end. The inner Send has two and SendCallback has one. Three of the nine also raise TimeoutError, six set receiveDone and three set sendDone. Those are the only differences between them.

The risk is in those small differences. A copy that raises HasError but sets the wrong event would leave the waiting side blocked, since the waits on these events probably have no limit of their own. A copy that sets the event before raising the flag could let the waiting thread build its result from stale values. Neither mistake is in the code today, but nothing except careful reading prevents it.

The second duplication is the read itself. Receive and the continuing branch of ReceiveCallback both call BeginRead on the port's base stream with the same buffer, the same callback and the same state, wait on the handle for state.Timeout, and treat a false result identically. They differ only in position: one fetches the first chunk and the other fetches the next.

The third awkwardness is the wrapping. Both Receive and the inner Send build an Action from a lambda and call Invoke on it immediately. That runs synchronously on the calling thread, so it gives neither concurrency nor isolation. It only adds one level of indentation and suggests a background step that does not exist. A plain try block does exactly the same work.

For the failures I put the sequence on StateObject, because the flags and the events already belong to it. FailSend and FailReceive name the step that broke, and both go through a private Fail that raises HasError, raises TimeoutError when asked, and sets the given event last. I considered a single public method taking the event as an argument, but then every caller would still choose an event by hand, which is the choice I want to take away from most of the code.

One detail in Fail matters. It must not assign TimeoutError from its argument, because that would clear the flag when an ordinary failure follows a timeout. Suppose a write exceeds 2000 ms: HasError and TimeoutError become true and sendDone is set. If EndWrite in SendCallback then throws a little later, the present catch raises HasError again and leaves TimeoutError alone. With a plain assignment the second failure would turn the timeout into a general error, possibly just as the result is being read. So the flag is only ever raised, never lowered.

For the read I add ReadChunk, which starts the read, waits, and calls FailReceive(true) when the wait returns false. It deliberately has no catch. Both callers already have one, each passing its own title to Log, and an exception from BeginRead has to reach the same handler as before. Catching inside ReadChunk would lose that distinction and gain nothing.

ReadChunk keeps using the _serialPort field rather than state.SerialPort, although the callback uses the latter for its other calls. The two are probably the same object during an exchange, but the field may be cleared when the port goes away, and swapping one for the other could change which exception occurs at that moment. Either way the surrounding catch ends the exchange as an error, and there is no reason to touch this in a change meant to preserve behaviour.

Take a timeout of 1000 ms and a device that sends nothing. Today Receive waits 1000 ms, the wait returns false, HasError and TimeoutError become true and receiveDone is set. With the new lines Receive calls ReadChunk, the same wait returns false after the same 1000 ms, and FailReceive(true) raises the same two flags before setting receiveDone. If chunks arrive every 800 ms, every read still gets its own full 1000 ms, because the continuing branch calls the same ReadChunk and the limit stays per chunk.

Now take a read that ends with a count of 0. Today HasError becomes true, TimeoutError is not touched, receiveDone is set and the callback returns. FailReceive() with its default argument does the same, and the return stays right behind it. A port found closed, and an exception caught at the end of the callback, give the same outcome: an error that is not a timeout.

The null checks on state in the two callback catches stay. The state variable starts out as null and is assigned inside the try, so a failure before that assignment must still not call anything on it. The comment on the pending read moves to ReadChunk and now speaks of any chunk rather than only the first, since the same rule holds for both uses. The comment about the 2000 ms write limit remains true and stays where it is.

For callers nothing changes. The serial device connection passes its data, a checker and a waiting time to Send and takes the result back, and that signature is untouched. FailSend, FailReceive, Fail and ReadChunk are all confined to this class or its private nested one, so no new surface appears outside it. No timeout value changes, and no exception takes a different route.

A test would have to pin down the outcomes rather than the helpers, probably against a pair of linked virtual ports, because the class works on a real SerialPort. The useful cases are a silent device, which must give error and timeout both true; a reply in several chunks with pauses shorter than the limit, which must succeed; and a pause longer than the limit after the first chunk, which must again be a timeout. A port that drops during a read should end the exchange as an error without hanging. The late write failure after a timeout is hard to provoke on hardware, so that one deserves a careful look in review.

@@ -52,6 +52,32 @@
             }
 
             public byte[] Data { get; set; }
+
+            /// <summary>
+            /// Ends the write step as an error and releases the caller waiting on sendDone.
+            /// </summary>
+            public void FailSend(bool isTimeout = false)
+            {
+                Fail(sendDone, isTimeout);
+            }
+
+            /// <summary>
+            /// Ends the read step as an error and releases the caller waiting on receiveDone.
+            /// </summary>
+            public void FailReceive(bool isTimeout = false)
+            {
+                Fail(receiveDone, isTimeout);
+            }
+
+            private void Fail(ManualResetEvent done, bool isTimeout)
+            {
+                // The flags are raised before the event is set, so the released caller sees them.
+                // TimeoutError is never lowered: a late failure after a timeout stays a timeout.
+                HasError = true;
+                if (isTimeout)
+                    TimeoutError = true;
+                done.Set();
+            }
         }
 
         const int BUFFER_SIZE = 1024;
@@ -215,27 +241,27 @@
 
         private void Receive(StateObject state)
         {
-            (new Action(() =>
-            {
-                try
-                {
-                    // Waits up to state.Timeout for the first chunk; on timeout it signals done
-                    // and the pending read stays outstanding until ReceiveCallback ends it.
-                    var waitRes = _serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReceiveCallback, state).AsyncWaitHandle.WaitOne(state.Timeout);
-                    if (waitRes == false)
-                    {
-                        state.HasError = true;
-                        state.TimeoutError = true;
-                        state.receiveDone.Set();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log("Receive", 1, e);
-                    state.HasError = true;
-                    state.receiveDone.Set();
-                }
-            })).Invoke();
+            try
+            {
+                ReadChunk(state);
+            }
+            catch (Exception e)
+            {
+                Log("Receive", 1, e);
+                state.FailReceive();
+            }
+        }
+
+        /// <summary>
+        /// Starts one read and waits up to state.Timeout for its chunk. On timeout it signals done
+        /// and the pending read stays outstanding until ReceiveCallback ends it. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void ReadChunk(StateObject state)
+        {
+            var waitRes = _serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReceiveCallback, state).AsyncWaitHandle.WaitOne(state.Timeout);
+            if (waitRes == false)
+                state.FailReceive(true);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -262,8 +288,7 @@
                     // error.
                     if (count == 0)
                     {
-                        state.HasError = true;
-                        state.receiveDone.Set();
+                        state.FailReceive();
                         return;
                     }
                     // Each chunk is appended to Stream, and then the whole stream is read back
@@ -291,58 +316,40 @@
                         // The next read is started from inside this callback and gets its own full
                         // Timeout, so the limit applies per chunk. With 1000 ms, for example,
                         // chunks arriving every 800 ms keep the exchange going.
-                        var waitRes = _serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReceiveCallback, state).AsyncWaitHandle.WaitOne(state.Timeout);
-                        if (waitRes == false)
-                        {
-                            state.HasError = true;
-                            state.TimeoutError = true;
-                            state.receiveDone.Set();
-                        }
+                        ReadChunk(state);
                     }
                 }
                 else
                 {
                     // The port was closed or dropped while the read was pending: the exchange ends
                     // as an error.
-                    state.HasError = true;
-                    state.receiveDone.Set();
+                    state.FailReceive();
                 }
             }
             catch (Exception e)
             {
                 Log("ReceiveCallback", 1, e);
                 if (state != null)
-                {
-                    state.HasError = true;
-                    state.receiveDone.Set();
-                }
+                    state.FailReceive();
             }
         }
 
         private void Send(StateObject state, byte[] byteData)
         {
-            (new Action(() =>
-            {
-                try
-                {
-                    // The write is allowed a fixed 2000 ms, regardless of the caller's timeout.
-                    // Exceeding it records an error and a timeout and sets sendDone, which
-                    // releases Send.
-                    var waitRes = _serialPort.BaseStream.BeginWrite(byteData, 0, byteData.Length, SendCallback, state).AsyncWaitHandle.WaitOne(2000);
-                    if(waitRes == false)
-                    {
-                        state.HasError = true;
-                        state.TimeoutError = true;
-                        state.sendDone.Set();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log("Send", 1, e);
-                    state.HasError = true;
-                    state.sendDone.Set();
-                }
-            })).Invoke();
+            try
+            {
+                // The write is allowed a fixed 2000 ms, regardless of the caller's timeout.
+                // Exceeding it records an error and a timeout and sets sendDone, which
+                // releases Send.
+                var waitRes = _serialPort.BaseStream.BeginWrite(byteData, 0, byteData.Length, SendCallback, state).AsyncWaitHandle.WaitOne(2000);
+                if (waitRes == false)
+                    state.FailSend(true);
+            }
+            catch (Exception e)
+            {
+                Log("Send", 1, e);
+                state.FailSend();
+            }
         }
 
         private void SendCallback(IAsyncResult ar)
@@ -364,11 +371,8 @@
             }
             catch
             {
-                if(state != null)
-                {
-                    state.HasError = true;
-                    state.sendDone.Set();
-                }
+                if (state != null)
+                    state.FailSend();
             }
         }
 
